When the profile page is opened without a connection, it only shows a toast asking the user to connect. Nothing happens when the connection comes back. The page stays empty: no profile is loaded and no login popup appears until the user leaves and returns. The page should notice when connectivity returns while it is on screen and then do what it would have done on a normal appearance. It should stop listening once it is no longer shown. Going offline, or reconnecting while the profile is already displayed, should not trigger anything new.

Right now all the work happens in `OnAppearing`. It checks `CrossConnectivity.Current.IsConnected`. If the device is connected, it reads the `IsLoggedIn` preference and either pushes `ProfilePopUpPage` or calls `userProfileViewModel.GetUserInfo` with the stored `Myemail`. If the device is offline, it only shows the "Please connect your device to internet!!!" toast and returns. After that nothing else runs. The toast tells the user to reconnect, but reconnecting does nothing. The check is a one-off tied to the appearance event, so the page stays in whatever state it was in before. The user has to navigate away and come back to get a profile or a login prompt.

Take an example. The page appears offline, so the toast shows. A minute later Wi-Fi returns. The stored state is `IsLoggedIn` = true and `Myemail` = "user@example.org". With the present lines, `GetUserInfo` is never called and `GridUIContent` is never made visible. With the new lines, the reconnect runs the same path the appearance would have taken: `GridUIContent.IsVisible = true` and `GetUserInfo("user@example.org")`. If `IsLoggedIn` is missing or false, the reconnect instead shows the busy indicator and pushes the popup, just as a connected appearance does today.

The plugin the file already uses has a `ConnectivityChanged` event, and its `ConnectivityChangedEventArgs` carries `IsConnected`. So the natural approach has three parts. First, move the body of `OnAppearing` into a method that returns a `Task`. Second, call that method from `OnAppearing`. Third, call it again from an event handler. That keeps one copy of the login and popup logic instead of a second copy in the handler. Polling, or retrying on a timer, would be wasteful and would bring timing into a page that is otherwise purely event-driven. The new method needs `System.Threading.Tasks`, and the handler's argument type lives in `Plugin.Connectivity.Abstractions`, so both imports are needed.

Not every connectivity change should reload. The event also fires when the device goes offline, and it may fire when the network switches while the profile is already showing. Reloading on those would re-fetch data for no reason, and in the logged-out case it could stack a second login popup over the first. So I keep a `waitingForConnection` flag. The offline branch sets it to true, and the connected branch of the refresh clears it. The handler does nothing unless `e.IsConnected` is true and the flag is set. It clears the flag before it dispatches, so two quick "connected" events do not both queue a refresh. A refresh that starts while a popup push is still awaited is still stopped by the existing `userprofilecount` guard. That guard was written with re-entrant `OnAppearing` calls in mind. Its comment needs to be mended to say it now also covers a refresh that a reconnect triggers.

The event may arrive on a background thread. The refresh touches `IndictorGrid`, `listbusyindicator` and `GridUIContent`, and it pushes a popup. So the handler hands the refresh to `Device.BeginInvokeOnMainThread`, which is already part of Xamarin.Forms, and awaits it inside the lambda. Errors then surface the same way they do from `OnAppearing` today.

The subscription has to follow the page's visibility. Otherwise a page that is no longer shown would keep reacting to network changes and push popups over unrelated screens. It would also be kept alive by the static `CrossConnectivity.Current`. I subscribe in `OnAppearing` and unsubscribe in a new `OnDisappearing` override. A `listeningForConnectivity` flag prevents a second `+=` if `OnAppearing` fires again without a matching disappearance. The file's own comment suggests that can happen around the popup. `OnDisappearing` also resets `waitingForConnection`, so coming back later starts fresh and does not inherit an offline state from an earlier visit.

Everything visible from outside stays the same. The route registration still constructs the page with its parameterless constructor, and the toast text is the same. A normal connected appearance sets `AppConstants.HomeUITobeRefreshed` and takes the same login branches as before. The "CurrentSelection" message is still sent only after the popup push completes. The profile UI test waits until the dashboard's current page is a `UserProfilePage` again. That is unaffected, because the page type and its appearance behaviour are unchanged. The only difference is the extra work a reconnect triggers.

A test should pin down a few things. Appearing offline and then raising a "connected" event runs the login check once. A "disconnected" event does nothing. A "connected" event while the page was already online does nothing. After `OnDisappearing`, a "connected" event does nothing. Appearing twice and then disappearing once leaves no handler attached.

The header comment currently says the checks happen each time the page appears. I extend it to say they also run when the connection returns after an offline appearance. Otherwise it would describe the behaviour incompletely.

@@ -2,10 +2,13 @@
  * Shows the user's profile when the device is online and the user is logged in; otherwise it
  * covers the content with a busy indicator and opens a login-related popup. Each time the page
  * appears, it checks connectivity, then login state, then either loads profile data into the bound
- * view model or shows the popup.
+ * view model or shows the popup. If the page appeared while offline, the same checks run again
+ * as soon as the connection comes back while the page is still shown.
  */
 using System;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,10 +29,18 @@
         UserProfileViewModel userProfileViewModel;
         /// <summary>
         /// Zero means no appearance handling is running. It is set to 1 before the work and back to
-        /// 0 after, so an OnAppearing that fires while the popup push is still awaited skips the
-        /// login check.
+        /// 0 after, so a refresh that starts while the popup push is still awaited (from
+        /// OnAppearing or from a reconnect) skips the login check.
         /// </summary>
         int userprofilecount;
+        /// <summary>
+        /// True while OnConnectivityChanged is subscribed, between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool listeningForConnectivity;
+        /// <summary>
+        /// Set when the page was refreshed while offline, so the next reconnect refreshes it again.
+        /// </summary>
+        bool waitingForConnection;
         public UserProfilePage()
         {
             InitializeComponent();
@@ -39,8 +50,33 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            if (!listeningForConnectivity)
+            {
+                CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+                listeningForConnectivity = true;
+            }
+            await RefreshProfileAsync();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (listeningForConnectivity)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+                listeningForConnectivity = false;
+            }
+            waitingForConnection = false;
+        }
+
+        /// <summary>
+        /// Checks connectivity, then login state, then loads the profile or shows the popup.
+        /// </summary>
+        async Task RefreshProfileAsync()
+        {
             if (CrossConnectivity.Current.IsConnected) //  checking internet connection.
             {
+                waitingForConnection = false;
                 AppConstants.HomeUITobeRefreshed = false;
 
                 if (userprofilecount == 0)
@@ -77,8 +113,20 @@
             else
             {
               //If internet connection is not available then the given message pops up
+              //and the page refreshes once the connection comes back
+                waitingForConnection = true;
                 UserDialogs.Instance.Toast(new ToastConfig("Please connect your device to internet!!!") { Position = ToastPosition.Bottom });
             }
         }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only a reconnect after an offline refresh reloads the page; going offline, or a
+            // network change while the profile is already shown, leaves it as it is.
+            if (!e.IsConnected || !waitingForConnection)
+                return;
+            waitingForConnection = false;
+            Device.BeginInvokeOnMainThread(async () => await RefreshProfileAsync());
+        }
     }
 }
